A LOHI card with an acceleration option (Opt 3, 4 or 5), or with an Opt the class does not know, loses everything after its first three fields when it is read, so writing it back silently changes the model. Such a card should come back with the same values and length, and it should be possible to build one in code. A card filled in through its properties, or whose Opt needs more fields than its constructor reserved, should also be writable; today this fails with an index error. Cards that are written correctly today must come out unchanged.

The LOHI card is a short array of numbers. The first three are always IdLohi, Incono and Opt, and Opt decides what the rest mean. Opt 1 takes five more ids, Opt 2, 12 and 13 take seven, and Opt 6 and 7 take a load combination, a frequency id, three zeros and a season id. For Opt 3, 4 and 5 the class has no named fields, although the comment on Opt says these options describe instantaneous linear and angular acceleration.

The first problem is in Initialize. For Opt 3 to 5 it reads the header, sets NField to at least 3 and stops. Whatever stood in slot 3 and beyond is neither stored nor reported. For an Opt that no case names, the same loss happens and NField is not touched at all, so on a fresh object it stays 0 and the next GetDataArray fails on its first write.

A concrete input shows it. Take the array 5, 0, 3, 1.5, 0, 9.81 read into a card made with the parameterless constructor. Under the present lines NField becomes Math.Max(0, 3), which is 3, and GetDataArray returns 5, 0, 3. The values 1.5 and 9.81 are gone and nobody is told. With the new behaviour the three trailing values are held as doubles, and GetDataArray returns all six numbers in their old places.

The second problem is that NField is a private number remembered from the constructor, while Opt and every id are public and settable. The length and the layout can therefore disagree. If I create a card with no arguments and set IdLohi 4, Opt 7, IdLcom 4, IdFrlo 4 and IdSeas 2, the present GetDataArray allocates zero elements and throws an IndexOutOfRangeException at slot 0. It should give 4, 0, 7, 4, 4, 0, 0, 0, 2, because everything needed for that is known.

Both come from the same cause: the layout for each Opt is spelled out once for writing, once for reading and a third time as a count in the constructors, and nothing ties the three together. I could patch the acceleration cases alone, but that adds another branch to both switches and leaves the count separate. I prefer to state each layout once, as an ordered list of slots, and let reading, writing and the length all follow from it.

A slot is a pair of small delegates, one that gets an id from a card and one that sets it. HistLayout, TiloLayout and FrloLayout are arrays of such slots in card order after the header. The three reserved positions for Opt 6 and 7 become ZeroSlot, which yields 0 and ignores what it is given, so IdSeas still lands in slot 8 and non-zero input there is still skipped. Static fields are initialized in textual order, so the slots have to be declared above the arrays that use them; I put a comment there because moving them would leave nulls in the arrays.

For the acceleration options I do not invent named properties. The comment on Opt says what the options are about, but nothing in these lines says which slot holds which component, and a guessed order would be worse than none. Keeping the fields as they are, in ExtraFields, is honest about that. They stay doubles, since an acceleration cast to int the way the ids are would lose its fraction.

A Lohi can also be built directly with those trailing values, through a constructor that takes the header and a double array. It copies the array, so a later change to the caller's own array does not alter the card. It refuses an Opt that has named fields, with an ArgumentException, because GetDataArray would ignore the extra values for such an Opt, and that would bring back the silent loss I am trying to end.

NField stays, but its meaning narrows to a lower limit. GetDataArray allocates the larger of NField and what the current Opt needs. I considered dropping it and always using the exact length, but that would shorten some arrays that work today: a card from the six-integer constructor with Opt 3 now yields nine elements, the header followed by zeros. With the lower limit it still does, and so does Opt 1 from the same constructor, which fills eight slots of nine.

That matters for a real caller. Sesinp builds its card with six integers, passes a variable as Opt and hands the result of GetDataArray straight on. I do not know every value the variable takes; it is probably 6 or 7, which gives the same nine numbers as before. For any other value that works today the length and content are also the same. The card reader in SestraCardsIO makes a template with the parameterless constructor and compares its Name, which this does not affect.

One consequence deserves to be said plainly. The eight-integer constructor used with Opt 2 throws today when slot 8 is written into an array of eight. Afterwards it gives ten fields, with IdTilo in slot 4, which is 0 because that constructor sets IdHist instead. The exception was an accident of array size and not a check, and it also stops the legitimate case where the caller sets the missing properties afterwards, so I accept this.

Reading into an object that already holds something needs care as well. When the new card has a layout, ExtraFields is emptied so that values from an earlier acceleration card do not linger. When it has none, NField goes back to the header length, so the written card is exactly as long as the one read. Today a reused object that once had nine fields keeps nine there, padded with zeros; returning the length that was read is what a faithful round trip means.

Some things I leave alone on purpose. For an Opt with a layout, input beyond the layout is still ignored, and input that is too short still fails on the missing index. The numeric casts for ids are the same. An Opt that is changed after reading simply selects another layout, and ExtraFields is then only written if the new Opt has no named fields.

Tests should pin the round trip for one Opt from each layout, with distinct values in every slot so that a swapped pair shows up, and with non-zero numbers in slots 5 to 7 for Opt 6 to prove they come out as zero. Opt 3 with fractional values and an unlisted Opt such as 20 should both return the input exactly, as should a header-only card. I would add the property-filled Opt 7 card above, the nine-element Opt 3 result from the six-integer constructor, and the refusal of extra values together with Opt 1.

@@ -7,10 +7,75 @@
     /// </summary>
     public class Lohi
     {
+        #region Card Layout
+
+        // Number of fields that every LOHI starts with: IdLohi, Incono and Opt.
+        private const int HeaderLength = 3;
+
+        // Each slot ties one field of the card to the property that holds it.
+        private static readonly Slot LcomSlot = new Slot(card => card.IdLcom, (card, value) => card.IdLcom = value);
+        private static readonly Slot HistSlot = new Slot(card => card.IdHist, (card, value) => card.IdHist = value);
+        private static readonly Slot TiloSlot = new Slot(card => card.IdTilo, (card, value) => card.IdTilo = value);
+        private static readonly Slot FrloSlot = new Slot(card => card.IdFrlo, (card, value) => card.IdFrlo = value);
+        private static readonly Slot ToutSlot = new Slot(card => card.IdTout, (card, value) => card.IdTout = value);
+        private static readonly Slot IndtSlot = new Slot(card => card.IdIndt, (card, value) => card.IdIndt = value);
+        private static readonly Slot SonoSlot = new Slot(card => card.IdSono, (card, value) => card.IdSono = value);
+        private static readonly Slot SeasSlot = new Slot(card => card.IdSeas, (card, value) => card.IdSeas = value);
+        private static readonly Slot WindSlot = new Slot(card => card.IdWind, (card, value) => card.IdWind = value);
+        // Written as zero and skipped when read.
+        private static readonly Slot ZeroSlot = new Slot(card => 0, (card, value) => { });
+
+        // The fields after the header, in card order. Static fields are initialized in textual
+        // order, so these arrays must stay below the slots.
+        private static readonly Slot[] HistLayout = { LcomSlot, HistSlot, ToutSlot, IndtSlot, SonoSlot };
+        private static readonly Slot[] TiloLayout = { LcomSlot, TiloSlot, ToutSlot, IndtSlot, SonoSlot, SeasSlot, WindSlot };
+        private static readonly Slot[] FrloLayout = { LcomSlot, FrloSlot, ZeroSlot, ZeroSlot, ZeroSlot, SeasSlot };
+
+        /// <summary>
+        /// Gets the layout of the fields after the header, or null when the option has no named
+        /// fields and the card carries <see cref="ExtraFields"/> instead.
+        /// </summary>
+        private static Slot[] GetLayout(int opt)
+        {
+            switch (opt)
+            {
+                case 1:
+                    return HistLayout;
+                case 2:
+                case 12:
+                case 13:
+                    return TiloLayout;
+                case 6:
+                case 7:
+                    return FrloLayout;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One named field of the card.
+        /// </summary>
+        private sealed class Slot
+        {
+            public Slot(Func<Lohi, int> getValue, Action<Lohi, int> setValue)
+            {
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public Func<Lohi, int> GetValue { get; }
+
+            public Action<Lohi, int> SetValue { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Lohi"/> class.
+        /// The card is filled through its properties or by <see cref="Initialize"/>.
         /// </summary>
         public Lohi()
         {
@@ -38,9 +103,9 @@
             IdIndt = idIndt;
             IdSono = idSono;
             Opt = opt;
-            // Eight fields: the header in 0 to 2 and IdLcom, IdHist, IdTout, IdIndt and IdSono in
-            // 3 to 7. GetDataArray fills them in this layout only when Opt is 1.
-            NField = 8;
+            // Eight fields, the layout of Opt 1. This is only a lower limit for the length:
+            // GetDataArray chooses the fields themselves from Opt.
+            NField = HeaderLength + HistLayout.Length;
         }
 
         /// <summary>
@@ -69,9 +134,9 @@
             IdSeas = idSeas;
             IdWind = idWind;
             Opt = opt;
-            // Ten fields, used by GetDataArray when Opt is 2, 12 or 13, with IdSeas in slot 8 and
-            // IdWind in slot 9.
-            NField = 10;
+            // Ten fields, the layout of Opt 2, 12 and 13, with IdSeas in slot 8 and IdWind in
+            // slot 9.
+            NField = HeaderLength + TiloLayout.Length;
         }
 
         /// <summary>
@@ -92,9 +157,30 @@
             IdFrlo = idFrlo;
             IdSeas = idSeas;
             Opt = opt;
-            // Nine fields, used by GetDataArray when Opt is 6 or 7. IdFrlo goes in slot 4, slots 5
-            // to 7 are written as zero, and IdSeas goes in slot 8.
-            NField = 9;
+            // Nine fields, the layout of Opt 6 and 7. IdFrlo goes in slot 4, slots 5 to 7 are
+            // written as zero, and IdSeas goes in slot 8.
+            NField = HeaderLength + FrloLayout.Length;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Lohi"/> class
+        /// for an option without named fields, such as the accelerations of Opt 3 to 5.
+        /// </summary>
+        /// <param name="idLohi"><see cref="IdLohi"/>.</param>
+        /// <param name="incono"><see cref="Incono"/>.</param>
+        /// <param name="opt"><see cref="Opt"/>.</param>
+        /// <param name="extraFields"><see cref="ExtraFields"/>. The array is copied.</param>
+        public Lohi(int idLohi, int incono, int opt, double[] extraFields)
+        {
+            // GetDataArray would ignore the extra fields for an Opt that has a layout.
+            if (GetLayout(opt) != null)
+                throw new ArgumentException("Opt " + opt + " has named fields and takes no extra fields.", nameof(opt));
+
+            IdLohi = idLohi;
+            Incono = incono;
+            Opt = opt;
+            ExtraFields = (double[])extraFields.Clone();
+            NField = HeaderLength;
         }
 
 
@@ -124,9 +210,21 @@
         /// Gets or sets the type of load definition.
         /// </summary>
         /// <value>
-        /// Load type option.
-        /// </value>
-        public int Opt { get; set; } //; Load type option = 1 (load combination) = 2 (load combination and time series) = 3 (instantaneous linear and angular acceleration when motion response is available) = 4 (instantaneous linear and angular acceleration when motion response is not available) = 5 (instantaneous linear and angular acceleration) = 6 (irregular seastate motion amidships) = 7 (irregular seastate motion CoG)
+        /// Load type option:
+        /// 1 (load combination),
+        /// 2 (load combination and time series),
+        /// 3 (instantaneous linear and angular acceleration when motion response is available),
+        /// 4 (instantaneous linear and angular acceleration when motion response is not available),
+        /// 5 (instantaneous linear and angular acceleration),
+        /// 6 (irregular seastate motion amidships),
+        /// 7 (irregular seastate motion CoG),
+        /// 12 and 13 (same fields as 2).
+        /// </value>
+        /// <remarks>
+        /// Decides which fields follow the header. An option without named fields, such as 3 to 5,
+        /// carries <see cref="ExtraFields"/>.
+        /// </remarks>
+        public int Opt { get; set; }
                
         /// <summary>
         /// Gets or sets the load combination id.
@@ -201,6 +299,14 @@
         public int IdWind { get; set; }
 
         /// <summary>
+        /// Gets the fields after the header for an <see cref="Opt"/> without named fields.
+        /// </summary>
+        /// <value>
+        /// The fields from slot 3 on, in card order. Empty when there are none.
+        /// </value>
+        public double[] ExtraFields { get; private set; } = new double[0];
+
+        /// <summary>
         /// Gets name of the pattern.
         /// </summary>
         /// <value>
@@ -214,8 +320,8 @@
         public SestraCardFormat Format => SestraCardFormat.Type2;
 
         /// <summary>
-        /// Gets or sets the number of fields of this card.
-        /// Will vary depending on what Opt is selected.
+        /// Gets or sets the smallest number of fields to write for this card.
+        /// The card gets longer when the selected Opt needs more; fields without a value are zero.
         /// </summary>
         private int NField { get; set; }
 
@@ -229,60 +335,31 @@
         /// <returns>Array containing LOHI.</returns>
         public double[] GetDataArray()
         {
-            // NField has to match the layout for Opt. With the default constructor it is 0, and
-            // the writes below throw. An Opt that does not match the constructor used can index
-            // past the end of the array.
-            var dataArray = new double[NField];
+            // The length follows from the current Opt, so the card can be written however it was
+            // filled. NField only keeps it from getting shorter than the constructor asked for.
+            var layout = GetLayout(Opt);
+            var bodyLength = layout == null ? ExtraFields.Length : layout.Length;
+            var dataArray = new double[Math.Max(NField, HeaderLength + bodyLength)];
             dataArray[0] = IdLohi;
             dataArray[1] = Incono;
             dataArray[2] = Opt;
-            switch (Opt)
-            {
-                case 1:
-                    dataArray[3] = IdLcom;
-                    dataArray[4] = IdHist;
-                    dataArray[5] = IdTout;
-                    dataArray[6] = IdIndt;
-                    dataArray[7] = IdSono;
-                    break;
-                case 2:
-                // Opt 12 and 13 are not in the Opt list on the property, but they share the
-                // 10-field layout of Opt 2.
-                case 12:
-                case 13:
-                    dataArray[3] = IdLcom;
-                    dataArray[4] = IdTilo;
-                    dataArray[5] = IdTout;
-                    dataArray[6] = IdIndt;
-                    dataArray[7] = IdSono;
-                    dataArray[8] = IdSeas;
-                    dataArray[9] = IdWind;
-                    break;
-                case 6:
-                case 7:
-                    dataArray[3] = IdLcom;
-                    dataArray[4] = IdFrlo;
-                    // Slots 5 to 7 are written as explicit zeros so that IdSeas ends up in slot 8.
-                    dataArray[5] = 0.0;
-                    dataArray[6] = 0.0;
-                    dataArray[7] = 0.0;
-                    dataArray[8] = IdSeas;
-                        break;
-                // Opt 3 to 5 write only the header. Any other fields stay zero.
-                case 3:
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    break;
+            if (layout == null)
+            {
+                Array.Copy(ExtraFields, 0, dataArray, HeaderLength, ExtraFields.Length);
+            }
+            else
+            {
+                for (var i = 0; i < layout.Length; i++)
+                    dataArray[HeaderLength + i] = layout[i].GetValue(this);
             }
 
             return dataArray;
         }
 
         /// <summary>
-        /// Inverse of GetDataArray. NField is set from Opt and not from data.Length, so data must
-        /// be at least as long as the layout for that Opt.
+        /// Inverse of GetDataArray. When Opt has named fields, data must be at least as long as
+        /// their layout, and anything after it is ignored. For any other Opt all fields after the
+        /// header are kept in <see cref="ExtraFields"/>.
         /// </summary>
         public void Initialize(double[] data)
         {
@@ -290,43 +367,21 @@
             Incono = (int)data[1];
             Opt = (int)data[2];
 
-            switch (Opt)
-            {
-                case 1:
-                    IdLcom = (int)data[3];
-                    IdHist = (int)data[4];
-                    IdTout = (int)data[5];
-                    IdIndt = (int)data[6];
-                    IdSono = (int)data[7];
-                    NField = 8;
-                    break;
-                case 2:
-                case 12:
-                case 13:
-                    IdLcom = (int)data[3];
-                    IdTilo = (int)data[4];
-                    IdTout = (int)data[5];
-                    IdIndt = (int)data[6];
-                    IdSono = (int)data[7];
-                    IdSeas = (int)data[8];
-                    IdWind = (int)data[9];
-                    NField = 10;
-                    break;
-                case 6:
-                case 7:
-                    IdLcom = (int)data[3];
-                    IdFrlo = (int)data[4];
-                    // Slots 5 to 7 are skipped, in line with the zeros written by GetDataArray.
-                    IdSeas = (int)data[8];
-                    NField = 9;
-                    break;
-                // For Opt 3 to 5 NField is kept, but made at least the three header fields. For any
-                // unknown Opt NField is not changed. In both cases only the header is read.
-                case 3:
-                case 4:
-                case 5:
-                NField = Math.Max(NField, 3);
-                break;
+            var layout = GetLayout(Opt);
+            if (layout == null)
+            {
+                // Not cast to int: these can be accelerations.
+                ExtraFields = new double[data.Length - HeaderLength];
+                Array.Copy(data, HeaderLength, ExtraFields, 0, ExtraFields.Length);
+                NField = HeaderLength;
+            }
+            else
+            {
+                for (var i = 0; i < layout.Length; i++)
+                    layout[i].SetValue(this, (int)data[HeaderLength + i]);
+                // Drop what an earlier card without named fields may have left here.
+                ExtraFields = new double[0];
+                NField = HeaderLength + layout.Length;
             }    
 
         }
